Night vision can be started but never switched off on its own. The only way to take its dark markers away clears every player-skill effect on the board, not just night vision's. It also leaves each marked tile flagged as already marked, so playing night vision again afterwards marks nothing. Later rebuild passes keep attaching markers whether or not the player still wants the skill. We need a way to turn night vision off: remove only its markers, let the skill be played again cleanly, and stop rebuilds from bringing markers back until it is.

Today the skill has one way in and no way out. playPlayerSkill runs nightvisionStart, which scans the tiles into nightVisionMahjongList_ and starts markNightVisionWork. That loop calls setImage for every listed tile whose IsNightVisionBlock is still false. setImage instantiates the "Dark" effect under the tile, sets IsNightVisionBlock to true and names the effect after the tile's UniqueIndex. The controller also calls remakeNightVisionImage to refresh the markers. That call removes the effects of tiles that have opened and rescans. The only cleanup it has is allClearImage, which destroys everything tagged "PlayerSkillPrefs".

allClearImage is the wrong tool for switching night vision off, for two reasons. By its own comment it removes effects from every skill, so other skills lose their visuals too. It also never touches IsNightVisionBlock. After it runs, every tile setImage marked still carries the flag, and markNightVisionWork skips flagged tiles. A later playPlayerSkill therefore attaches nothing to those tiles, so the skill cannot be played a second time properly. A later remakeNightVisionImage also marks any newly qualifying tile, so a "stopped" skill quietly comes back.

Here is a concrete case. Two closed, uncovered tiles A and B exist when the skill is played, and each gets one effect with IsNightVisionBlock true. If allClearImage then runs, both effects go, but both flags stay true. Playing the skill again puts A and B back into the list, yet markNightVisionWork skips both, and zero effects appear. With the new behaviour, switching night vision off destroys exactly those two effects and sets both flags to false. Playing again attaches two fresh effects.

To remove only night vision's effects, I need to know which objects they are. The class already declares nightvisionImageList_ but never initialises or fills it, which fits this purpose exactly. I give it an initial empty list and have setImage add each prefab it creates. addNightVisionImage attaches the same effect without naming it, so removeImage could never find it by name. Adding its prefab to the same list means switching off still catches it. Its comment needs a sentence saying so, since that part of its doc would otherwise be incomplete. When removeImage destroys the effect of a tile that has opened, it also removes that object from the tracking list. That way the list does not collect dead entries over a long stage.

I could find the effects by name instead, scanning the "PlayerSkillPrefs" tag and matching each tile's UniqueIndex as removeImage does. That misses effects from addNightVisionImage, which carry the prefab's default name. It also depends on no other skill ever naming an effect after a UniqueIndex. A direct list of what this class created is simpler and exact.

The new public stopNightVision does three things. First, it destroys every tracked effect that is still alive and clears the list. Second, it walks all current tiles in dataController.CurrentMahjongData.MahjongGameObjects and sets IsNightVisionBlock to false. It walks all tiles rather than just nightVisionMahjongList_ because that list is rebuilt on each remake. A tile that opened, or that became fully covered while keeping its effect, can drop out of the list with its flag still true. Third, it empties nightVisionMahjongList_. That also removes the duplicates that nightvisionStart can accumulate, since it never clears the list itself.

Stopping also has to hold across later refreshes. The controller calls remakeNightVisionImage after allClearImage, most likely on board changes. If that kept running after a stop, markers would reappear on the next move. I add a private nightVisionStopped_ flag, which stopNightVision sets. remakeNightVisionImage now starts with a yield break while the flag is set, so it neither removes nor attaches anything. nightvisionStart clears the flag, so playing the skill again restores normal refreshing. The flag starts false, so every existing sequence behaves as before. That includes calling remakeNightVisionImage without ever playing the skill, because only an explicit stop changes anything.

I leave allClearImage alone. Making it reset flags would change what the controller's allClearImage-then-remake sequence produces. After such a change, remake would reattach effects to every closed tile the clear had just emptied, and nothing asks for that. The new method is an addition beside it.

Timing matters a little because Unity's Destroy is deferred to the end of the frame. If playPlayerSkill runs in the same frame as stopNightVision, the old effects are still in the scene for a moment. The flags are already false, though, so new effects attach normally and the old ones vanish at frame end. Destroying an object that removeImage already queued for destruction in the same frame is harmless. Entries already destroyed in an earlier frame compare equal to null and are skipped. setImage runs synchronously up to its only yield, which comes after it has added the prefab and set the flag. So no coroutine started before the stop can attach an untracked effect after it.

One edge case remains. stopNightVision reads dataController, so calling it before initPlayerSkill throws, just as nightvisionStart would. I keep that consistent with the rest of the class rather than guard only this method.

A test should pin down several things. After play, stop and play, every closed, uncovered or half-covered tile carries exactly one "Dark" effect. After stop, remakeNightVisionImage leaves the board untouched even after a tile opens or a new tile becomes uncovered. Stopping leaves effects from other skills under the "PlayerSkillPrefs" tag in place. An effect attached through addNightVisionImage is also gone after stopping.

@@ -18,7 +18,10 @@
 	List<GameObject> openMahjongList_;
 	// 야간투시 가능한 마작 리스트.
 	List<GameObject> nightVisionMahjongList_ = new List<GameObject>();
-	List<GameObject> nightvisionImageList_;
+	// 이 스킬이 붙인 이펙트. stopNightVision 이 이것만 지운다.
+	List<GameObject> nightvisionImageList_ = new List<GameObject>();
+	// stopNightVision 이후 true. 다시 스킬을 쓰기 전까지 remakeNightVisionImage 는 아무것도 하지 않는다.
+	bool nightVisionStopped_ = false;
 	
 	UIPanel 	layer_;
 
@@ -94,6 +97,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches night vision off. Destroys only the effects this skill attached, clears
+	/// IsNightVisionBlock on every current tile so a later playPlayerSkill marks them again, and
+	/// keeps remakeNightVisionImage from attaching effects until the skill is played again.
+	/// Effects of other skills tagged "PlayerSkillPrefs" stay in place.
+	/// </summary>
+	public void stopNightVision ()
+	{
+		nightVisionStopped_ = true;
+
+		foreach ( GameObject effect in nightvisionImageList_ )
+		{
+			if ( effect != null )
+			{
+				GameObject.Destroy ( effect );
+			}
+		}
+		nightvisionImageList_.Clear ();
+
+		AbstractMahjongListController currentMahjongData = dataController.CurrentMahjongData;
+
+		// 리스트에서 빠진 마작도 플래그가 남아 있을 수 있으므로 전체 마작을 돈다.
+		for ( int i = 0; i < currentMahjongData.MahjongGameObjects.Count; ++i )
+		{
+			GameObject go = currentMahjongData.MahjongGameObjects[i];
+			AdvanceMahjongClass ma = go.GetComponent <AdvanceMahjongClass>();
+			ma.IsNightVisionBlock = false;
+		}
+
+		nightVisionMahjongList_.Clear ();
+	}
+
 	public IEnumerator replaySkill ()
 	{
 		yield return null;
@@ -101,7 +136,8 @@
 	/// <summary>
 	/// This body has no yield, so it runs completely when called and returns null rather than an
 	/// iterator. It attaches the same effect as setImage but neither names it nor sets
-	/// IsNightVisionBlock, so removeImage cannot find it by name.
+	/// IsNightVisionBlock, so removeImage cannot find it by name. The effect is still recorded
+	/// among this skill's effects, so stopNightVision removes it.
 	/// </summary>
 	public IEnumerator addNightVisionImage ( GameObject go )
 	{
@@ -121,10 +157,18 @@
 		
 		skelEffect.state.SetAnimation ( 0, "Dark", true );
 		
+		nightvisionImageList_.Add ( prefab );
+
 		return null;
 	}
 	public IEnumerator remakeNightVisionImage ()
 	{
+		// After stopNightVision nothing is removed or attached until the skill is played again.
+		if ( nightVisionStopped_ )
+		{
+			yield break;
+		}
+
 		// Calls removeImage for each listed tile that is still alive and active. removeImage
 		// destroys the effect only if that tile is now open.
 		for ( int i = 0 ; i < nightVisionMahjongList_.Count ; ++i )
@@ -172,6 +216,9 @@
 	
 	public IEnumerator nightvisionStart ()
 	{
+		// Playing the skill again lets remakeNightVisionImage refresh the effects once more.
+		nightVisionStopped_ = false;
+
 		// The list is not cleared here, so a second call can add a tile twice. The
 		// IsNightVisionBlock check in markNightVisionWork still gives it only one effect.
 		AbstractMahjongListController currentMahjongData = dataController.CurrentMahjongData;
@@ -234,6 +281,7 @@
 				// limits each call to one destroyed object.
 				if ( string.Compare ( goObj.name, maUIndex ) == 0 )
 				{
+					nightvisionImageList_.Remove ( goObj );
 					Destroy ( goObj );
 					break;
 				}
@@ -265,6 +313,7 @@
 		// and removeImage find its effect.
 		ma.IsNightVisionBlock = true;
 		prefab.name = ma.MahjongData.UniqueIndex;
+		nightvisionImageList_.Add ( prefab );
 
 		yield return null;
 	}
